In the animated button, the hover-enter, hover-exit and release handling, along with the two manual enter and exit methods, each carry their own copy of the code that picks the tint fade's start and end colours and starts the animation unless one is already running. The release handling even spells out the colour part twice. Any fix to how a fade begins has to be repeated in every copy, and a missed one makes the button behave differently per input path. Please have that logic live in one place, with no change in behaviour for players or callers.

Five methods here begin a transition: the pointer enter and exit handlers, ManualPointerEnter, ManualPointerExit and the pointer up handler. Each records scaleFrom and scaleTo, sets linearLerpValue to 0, and then goes through the same two conditional steps. If tintTarget is set, transitionColor0 takes the current tint and transitionColor1 takes the destination colour. Then, if routine is null, LerpValues is started and stored in routine. Only the destination colour ever differs between the copies, and it is always either rollColor or normalColor.

The cause is simply that there is no shared step for beginning a fade. The release handler shows it most clearly, because the tint check sits inside both branches of the pointerInGraphic test, so it appears twice in one method. Altogether the tint guard for a fade is written six times and the routine check five times. The routine check matters most: if one copy loses it, two coroutines can run over the same lerp fields and the animation advances too fast, but only for that one way of touching the button.

I put both conditional steps into one private method, StartTransition, which takes the end colour. The callers that highlight the button pass rollColor and the ones that return it to rest pass normalColor. Each handler then reads as what it is: set the scale endpoints, restart the lerp value, record the hover state if it changes, begin the transition, raise the events where there are any.

The obvious alternative is to let the pointer handlers call the manual methods, since the enter handler differs from ManualPointerEnter only by its mouse button check and by setting pointerInsideRaw. That would remove more text from the hover paths, but it does nothing for the release handler, which raises no enter or exit events and so cannot go through those methods. It would also tie Unity's callbacks to methods meant for manual use. A step below both levels serves all five callers equally.

I also consider passing the end scale and moving scaleFrom, scaleTo and the reset of linearLerpValue into the same method. Those are plain assignments with no condition to get wrong, and the release handler takes scaleFrom before it decides where to go. I leave them in the handlers, so the shared method covers only the part that has checks. The price is that callers must prepare those values first, and the comment on the method says so.

That order is a real constraint. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the scale values and linearLerpValue have to be in place before StartTransition is called. They are: the four hover methods set them, and pointerInGraphic, above the call, exactly as today. In the release handler the call moves into each branch, directly after scaleTo is assigned. Nothing stood between the end of the branches and the old start of the coroutine, so starting it from inside a branch happens at the same point in the sequence.

Take an enter with a resting scale of 1, an OnEnterScale of 1.05, a white tint and a yellow rollColor, with no transition running. Today scaleFrom becomes 1, scaleTo 1.05, linearLerpValue 0 and pointerInGraphic true, the colour endpoints become white and yellow, the coroutine starts, and then enterEvents is raised. With the shared method every one of those values is the same and they are set in the same order; yellow just arrives as an argument.

Now take a release outside the button, with the scale at 0.95, a red tint left over from the press and a white normalColor. Today the else branch sets scaleTo to the resting scale, makes red and white the endpoints, and starts the coroutine if routine is null. The new else branch gives the same result. If a lerp is still running because the pointer leaves halfway through a hover fade, routine is not null, so both versions only move the endpoints and restart the value, and no second coroutine begins.

A button without a tintTarget keeps working, because the check for it sits inside StartTransition: the colour argument is ignored and the scale still animates. The interactable checks, the mouse button check and the event calls stay in their handlers. UIReplayMissionButton calls ManualPointerEnter and ManualPointerExit, and both keep their signatures and effects. Since StartTransition is private, subclasses gain nothing they could depend on.

A test should pin down the behaviour that is easy to lose here. For each of the five entry points, with and without a tint, it should check that the button settles on the expected scale and colour. One case should reverse direction in mid-transition and confirm that only a single coroutine is driving the animation. Another should release both over and outside the button, since that is the one method where the call changes position. Those tests probably need play mode, because they depend on coroutines advancing over frames.

@@ -158,16 +158,7 @@
 
             pointerInGraphic = true;
 
-            if (tintTarget)
-            {
-                transitionColor0 = tintTarget.color;
-                transitionColor1 = rollColor;
-            }
-
-            if (routine == null)
-            {
-                StartCoroutine(routine = LerpValues());
-            }
+            StartTransition(rollColor);
 
             // Call our custom pointer enter event
             if (enterEvents != null)
@@ -193,16 +184,7 @@
 
             pointerInGraphic = false;
 
-            if (tintTarget)
-            {
-                transitionColor0 = tintTarget.color;
-                transitionColor1 = normalColor;
-            }
-
-            if (routine == null)
-            {
-                StartCoroutine(routine = LerpValues());
-            }
+            StartTransition(normalColor);
 
             // Call our custom pointer exit event
             if (exitEvents != null)
@@ -227,16 +209,7 @@
 
             pointerInGraphic = true;
 
-            if (tintTarget)
-            {
-                transitionColor0 = tintTarget.color;
-                transitionColor1 = rollColor;
-            }
-
-            if (routine == null)
-            {
-                StartCoroutine(routine = LerpValues());
-            }
+            StartTransition(rollColor);
 
             // Call our custom pointer enter event
             if (enterEvents != null)
@@ -258,16 +231,7 @@
 
             pointerInGraphic = false;
 
-            if (tintTarget)
-            {
-                transitionColor0 = tintTarget.color;
-                transitionColor1 = normalColor;
-            }
-
-            if (routine == null)
-            {
-                StartCoroutine(routine = LerpValues());
-            }
+            StartTransition(normalColor);
 
             // Call our custom pointer exit event
             if (exitEvents != null)
@@ -313,28 +277,31 @@
             if (pointerInGraphic)
             {
                 scaleTo = normalScale * OnEnterScale;
-
-                if (tintTarget)
-                {
-                    transitionColor0 = tintTarget.color;
-                    transitionColor1 = rollColor;
-                }
+                StartTransition(rollColor);
             }
             else
             {
                 scaleTo = normalScale;
-
-                if (tintTarget)
-                {
-                    transitionColor0 = tintTarget.color;
-                    transitionColor1 = normalColor;
-                }
-            }
-
-            if (routine == null)
-            {
-                StartCoroutine(routine = LerpValues());
-            }
+                StartTransition(normalColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the tint from its current color to endColor and starts the lerp if none is running.
+    /// Set the scale values and linearLerpValue first, StartCoroutine runs the first step at once.
+    /// </summary>
+    void StartTransition(Color endColor)
+    {
+        if (tintTarget)
+        {
+            transitionColor0 = tintTarget.color;
+            transitionColor1 = endColor;
+        }
+
+        if (routine == null)
+        {
+            StartCoroutine(routine = LerpValues());
         }
     }
 
